Each page carries three logos: the normal, hover and inactive images. They are plain auto-properties with no change notification, so a binding only ever shows whatever was set before it first read the value. A page that loads or swaps a logo later, for example in its activation hooks, never updates on screen. Views also have to choose between the normal and inactive logo themselves. The logos should notify when they change. Pages should also offer a `CurrentPageLogoSource` that views can bind to. It should always show the logo that fits the page's active state.

The page base class exposes `Name`, `IsActivePage` and `MenuItems` with explicit backing fields and `OnPropertyChanged` calls. The three logo properties are different. `PageLogoSource`, `PageLogoHoverSource` and `PageLogoInactiveSource` are auto-properties with a protected setter. A comment on the first one says so directly: they raise no change event, so a binding only sees the value set before it first reads. That is a real gap and not just a style difference. A view that binds to a page's logo when the page is created and shown will keep the first value forever, even if the page assigns a new image afterwards.

Assigning later is a natural thing for a page to do. Both the chart page and the settings page override `OnInactive`, and the settings page also overrides `OnActive`. Those hooks are the obvious place for a page to swap or lazily load artwork. With the present properties, such a swap would go unseen by any view that has already rendered.

The second gap is about choosing. The class keeps a separate inactive logo next to the normal one, so each view that draws a tab header has to decide which to show from `IsActivePage`. It would do that with a trigger or a multi-binding. The view model already owns both the state and the images, so the decision belongs here, once. I want a single read-only property that gives the logo matching the present state. It should raise its own change event whenever the answer may have changed.

My plan has four parts. First, I give the three logo properties private backing fields, the same as `_name` and `_isActivePage`. Second, each setter calls `OnPropertyChanged` with the property's own name, matching the `Name` setter. Third, I add `CurrentPageLogoSource`. It returns `_pageLogoSource` while the page is active, and also when no inactive logo has been set. Otherwise it returns `_pageLogoInactiveSource`. Falling back to the normal logo matters: a page that never sets an inactive image should still show something when it is not active, rather than nothing. Fourth, the setters of `PageLogoSource` and `PageLogoInactiveSource` also raise a change for `CurrentPageLogoSource`, since either can change its answer. The `IsActivePage` setter raises it too, right after `IsActivePage` itself. The hover setter only raises its own name, because the hover image has no part in the current logo.

The `IsActivePage` setter currently notifies listeners first and then runs `OnActive` or `OnInactive` on every assignment. I keep that order and that behaviour. The new notification goes next to the existing one, before the hook, and the comment about it is updated to say so. Listeners therefore see the new logo in the same burst as the new active state. If a subclass hook then assigns a different logo, that assignment raises its own events, so the view catches up. I do not add an early return for unchanged values. The existing comment describes the hook running twice when true is set twice, callers may rely on that, and the task does not ask for it to change.

I also do not add equality checks to the logo setters. The `Name` setter raises unconditionally, and `BitmapImage` has no useful value equality. Raising a change for an identical reference is harmless for bindings. The old comment about auto-properties becomes false, so it goes, and the new property gets a summary that states its fallback rule and when it notifies.

The public surface stays compatible. The three properties keep their names, types and protected setters, so subclasses that assign them compile unchanged and read back the same values. `CurrentPageLogoSource` is new and read-only. It does not need to be added to `IPageViewModel`, although views that bind through the interface would probably want it there later. That is a separate decision.

Here are two examples. First, take a page that is inactive, with `PageLogoSource` set to image A and no inactive logo. Today a view must pick A itself, and if the page later sets `PageLogoInactiveSource` to B, nothing is notified. With the new code, `CurrentPageLogoSource` reads A at first. Setting the inactive logo to B raises `PageLogoInactiveSource` and `CurrentPageLogoSource`, and the current logo now reads B. Setting `IsActivePage` to true raises `IsActivePage`, then `CurrentPageLogoSource`, which now reads A, and then calls `OnActive`.

Second, take a subclass that sets `PageLogoSource` to C inside `OnActive`, after a view has already bound to it and read null. Today the view keeps showing null. With the new code, the assignment raises `PageLogoSource` and `CurrentPageLogoSource`, so both bindings refresh to C.

A test should subscribe to `PropertyChanged` on a small subclass and record the names in order. Setting `IsActivePage` to true should give `IsActivePage` and then `CurrentPageLogoSource`, with the hook's side effects observed after both. Setting the inactive logo should give its own name and then `CurrentPageLogoSource`. Setting the hover logo should give only its own name. Separately, the test should check the current logo's value for each case: active, inactive with an inactive image, and inactive without one.

@@ -10,6 +10,9 @@
         /// </summary>
         private string _name = "Base Page";
         private bool _isActivePage;
+        private BitmapImage _pageLogoSource;
+        private BitmapImage _pageLogoHoverSource;
+        private BitmapImage _pageLogoInactiveSource;
 
         /// <summary>
         /// Every page has a string based id that is used for display in the menu. 
@@ -31,8 +34,9 @@
             { 
                 _isActivePage = value; 
                 OnPropertyChanged("IsActivePage"); 
-                // Listeners are notified before the hook runs. The hook runs on every assignment,
-                // so setting true twice calls OnActive twice.
+                OnPropertyChanged("CurrentPageLogoSource");
+                // Listeners are notified, including of the logo that now applies, before the hook runs.
+                // The hook runs on every assignment, so setting true twice calls OnActive twice.
                 if (_isActivePage) OnActive(); else OnInactive();
             }
         }
@@ -63,10 +67,13 @@
         /// </summary>
         public BitmapImage PageLogoSource
         {
-            // These auto-properties raise no change event, so a binding only sees the value set
-            // before it first reads.
-            get;
-            protected set;
+            get { return _pageLogoSource; }
+            protected set
+            {
+                _pageLogoSource = value;
+                OnPropertyChanged("PageLogoSource");
+                OnPropertyChanged("CurrentPageLogoSource");
+            }
         }
 
         /// <summary>
@@ -74,8 +81,12 @@
         /// </summary>
         public BitmapImage PageLogoHoverSource
         {
-            get;
-            protected set;
+            get { return _pageLogoHoverSource; }
+            protected set
+            {
+                _pageLogoHoverSource = value;
+                OnPropertyChanged("PageLogoHoverSource");
+            }
         }
 
         /// <summary>
@@ -83,8 +94,30 @@
         /// </summary>
         public BitmapImage PageLogoInactiveSource
         {
-            get;
-            protected set;
+            get { return _pageLogoInactiveSource; }
+            protected set
+            {
+                _pageLogoInactiveSource = value;
+                OnPropertyChanged("PageLogoInactiveSource");
+                OnPropertyChanged("CurrentPageLogoSource");
+            }
+        }
+
+        /// <summary>
+        /// The logo that applies to the page's present state: the page logo while the page is active,
+        /// otherwise the inactive logo, or the page logo when no inactive logo has been set.
+        /// Raises a change event whenever the active state or either of those logos changes.
+        /// </summary>
+        public BitmapImage CurrentPageLogoSource
+        {
+            get
+            {
+                if (_isActivePage || _pageLogoInactiveSource == null)
+                {
+                    return _pageLogoSource;
+                }
+                return _pageLogoInactiveSource;
+            }
         }
 
         /// <summary>
